Data sources that other code registers are lost whenever the registry is initialized again. That is awkward, because the built-in set depends on the legacy migration setting, which is only consulted while the set is being built. Picking up a change to it therefore costs every additional data source, and names that resolved before stop resolving. We need a way to ask for a rebuild of the built-in set that leaves the additional data sources in place, after the built-in ones and in the order they were registered. Initializing as callers do today must still reset everything.

The registry is one static list. The static constructor creates it and calls `Initialize`, which clears the list and then registers one instance of each built-in data source. `RegisterDataSource` is the public way in for anything else, and it appends to that same list. After a registration nothing distinguishes an instance that came from outside from one that `Initialize` put there itself, because both pass through the same method and leave the same kind of entry.

That is harmless as long as `Initialize` runs once. It is public, though, and there is a real reason to call it again: the entry built with `true` is only added when `SupportMigrationToNewHubPersonal` is set at that moment. If the setting changes after the first use of the class, the list keeps reflecting the old value until someone rebuilds it. The rebuild starts with `dataSourceTypes.Clear()`, and the existing comment says plainly that this also drops anything registered from elsewhere.

So a caller has two poor choices: live with a stale built-in set, or rebuild and lose the additions. Registration from outside does happen in this program, since `DataSourceTypeService` forwards to `RegisterDataSource`. Option handling resolves class names through `FindType`, so a lost entry means that a name which resolved a moment ago no longer does. Whoever triggers the rebuild is probably not the code that registered the extra source, and so has no instance at hand to register again.

Take the migration setting off and one extra source registered. The built-in set has 15 entries, so the list holds 16 and the extra one sits at index 15. Calling `Initialize()` now leaves 15 entries and the extra one is gone. With the new option set to `true`, the same call gives 16 entries with the same extra instance at index 15. If the migration setting has been switched on in between, the result is 17 entries, with the extra one at index 16.

I want the present reset to remain the meaning of `Initialize()`. Its behaviour is documented in the comments, and a caller may rely on it to get back to a clean built-in set. Making retention the default would silently change that. An overload taking `keepAdditionalDataSources` lets the caller say which of the two is meant, and the version without arguments simply passes `false`. An optional parameter on the existing method would read much the same at the call site, but it would replace the signature that already compiled code binds to.

To put additions back I have to know which ones they are. I keep a second list, `additionalDataSourceTypes`, that `RegisterDataSource` fills alongside the main one. The main list stays the complete, ordered registry, so everything that reads it carries on as before. The second list is purely a memory of what came from outside, consulted only when the registry is rebuilt.

The obvious cheaper design is to remember how many built-in entries there are and treat everything beyond that position as additional. It works on the happy path, but the count can go stale. If one of the built-in constructors throws during a rebuild, the list is left short while the count still describes the previous build, and a second attempt would slice the list at the wrong place. With a separate list, the additions are still known after such a failure and a retry can restore them.

The separate list has one consequence inside `Initialize`: the built-in entries can no longer go through `RegisterDataSource`. If they did, each would be remembered as additional, and the next rebuild that keeps additions would append old built-in instances behind the fresh ones. They therefore go straight into `dataSourceTypes`. That touches every built-in line, but the order and the constructor arguments stay exactly as they are, including the conditional entry ahead of the default hub one. A short comment records the reason, because the next person to add a source will be tempted to use the public method.

Order matters because `FindType` returns the first instance whose class name matches. Additions come after the built-in entries when they are first registered, and `AddRange` at the end of the rebuild puts them there again, in their original sequence. A source from outside that shares a simple class name with a built-in one therefore still loses to it, before and after a rebuild. Had I put the kept entries first, a rebuild would have changed which type such a name resolves to.

`RegisterDataSource` performs no duplicate or null check, and I leave that alone. Registering the same instance twice gives two entries now, and both come back after a rebuild that keeps additions; the same goes for a null. Filtering on the way back would make the rebuilt registry differ from the one before it. With `false`, the second list is emptied as well. Otherwise a plain reset followed by a keeping rebuild would bring back sources that the reset was meant to forget.

The static constructor has to create both lists before it calls `Initialize`, since even the plain reset now clears the second one; a list created afterwards would make the first use of the class fail. A few comments also stop being accurate: the file header says that a later call rebuilds only the built-in set, and the class summary points to `Initialize()` as the place for new entries, while the body now lives in the overload. I update those along with the summary on `RegisterDataSource`.

A test should register a source, call `Initialize(true)`, and check that the very same instance is last and that every built-in type appears as often as before. Calling it twice in a row should give the same count, which catches built-in entries being remembered by mistake. Two extra sources pin the order. A further case should call `Initialize()` and then `Initialize(true)` and expect no additions at all. Since the registry is static, each such test should finish with `Initialize()` so that nothing leaks into the others.

@@ -2,8 +2,9 @@
  * Keeps a static, ordered registry of connection data source instances, filled once by the static
  * constructor through Initialize and exposed as a fresh array copy. FindType walks that array in
  * registration order and returns the runtime type of the first instance whose class name matches.
- * RegisterDataSource can append more entries, but a later call to Initialize clears the list and
- * rebuilds only the built-in set.
+ * RegisterDataSource can append more entries. A later call to Initialize() clears the list and
+ * rebuilds only the built-in set, while Initialize(true) rebuilds the built-in set and then puts
+ * the appended entries back behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     ///     Manage new DataSource types <br />
-    ///     In order to add new DataSource type, just create a new entry in the Initialize() method
+    ///     In order to add new DataSource type, just create a new entry in the Initialize(bool) method
     /// </summary>
     public static class DataSourceTypeManager
     {
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly List<BaseConnectionDataSource> dataSourceTypes;
 
+        /// <summary>
+        /// Only the instances given to RegisterDataSource, in the order they came, so that a rebuild
+        /// can tell them from the built-in ones and put them back.
+        /// </summary>
+        private static readonly List<BaseConnectionDataSource> additionalDataSourceTypes;
+
         #endregion
 
         #region Constructor
@@ -33,6 +40,7 @@
         static DataSourceTypeManager()
         {
             dataSourceTypes = new List<BaseConnectionDataSource>();
+            additionalDataSourceTypes = new List<BaseConnectionDataSource>();
 
             // Runs once, before the first use of any member, so the registry is already filled
             // when a lookup happens.
@@ -72,46 +80,69 @@
         }
 
         /// <summary>
-        ///     Initializes all the DataSources types
+        ///     Initializes all the DataSources types, dropping any registered from elsewhere
         /// </summary>
         public static void Initialize()
         {
-            // Clearing first makes repeated calls reset the registry rather than add duplicates,
-            // and also drops anything registered from elsewhere.
+            Initialize(false);
+        }
+
+        /// <summary>
+        ///     Rebuilds the built-in DataSources types, which reads the legacy migration setting again
+        /// </summary>
+        /// <param name="keepAdditionalDataSources">
+        ///     true puts the instances given to RegisterDataSource back after the built-in ones, in
+        ///     the order they were registered; false forgets them
+        /// </param>
+        public static void Initialize(bool keepAdditionalDataSources)
+        {
+            // Clearing first makes repeated calls reset the registry rather than add duplicates.
             dataSourceTypes.Clear();
 
-            RegisterDataSource(new S3ConnectionDataSource());
-            RegisterDataSource(new RDMOConnectionDataSource());
-            RegisterDataSource(new DaldevelOnlineDriveConnectionDataSource());
-            RegisterDataSource(new RDMSConnectionDataSource());
-            RegisterDataSource(new DropBoxConnectionDataSource());
-            RegisterDataSource(new FtpConnectionDataSource());
-            RegisterDataSource(new GoogleDriveConnectionDataSource());
-            RegisterDataSource(new HubPersonalConnectionDataSource());
+            if (!keepAdditionalDataSources)
+            {
+                additionalDataSourceTypes.Clear();
+            }
+
+            // Built-in entries go straight into the list: RegisterDataSource would also remember
+            // them as additional ones, and the next rebuild could then add them twice.
+            dataSourceTypes.Add(new S3ConnectionDataSource());
+            dataSourceTypes.Add(new RDMOConnectionDataSource());
+            dataSourceTypes.Add(new DaldevelOnlineDriveConnectionDataSource());
+            dataSourceTypes.Add(new RDMSConnectionDataSource());
+            dataSourceTypes.Add(new DropBoxConnectionDataSource());
+            dataSourceTypes.Add(new FtpConnectionDataSource());
+            dataSourceTypes.Add(new GoogleDriveConnectionDataSource());
+            dataSourceTypes.Add(new HubPersonalConnectionDataSource());
 
             // With legacy migration enabled, a second HubConnectionDataSource built with true is
             // added ahead of the default one; both have the same runtime type, so FindType
             // resolves either to the same Type.
             if (DaldevelHubPersonalLegacyManager.SupportMigrationToNewHubPersonal)
             {
-                RegisterDataSource(new HubConnectionDataSource(true));
+                dataSourceTypes.Add(new HubConnectionDataSource(true));
             }
 
-            RegisterDataSource(new HubConnectionDataSource());
-            RegisterDataSource(new MariaDBConnectionDataSource());
-            RegisterDataSource(new SQLServerConnectionDataSource());
-            RegisterDataSource(new MySQLConnectionDataSource());
-            RegisterDataSource(new SFTPConnectionDataSource());
-            RegisterDataSource(new WebDavConnectionDataSource());
-            RegisterDataSource(new XmlConnectionDataSource());
+            dataSourceTypes.Add(new HubConnectionDataSource());
+            dataSourceTypes.Add(new MariaDBConnectionDataSource());
+            dataSourceTypes.Add(new SQLServerConnectionDataSource());
+            dataSourceTypes.Add(new MySQLConnectionDataSource());
+            dataSourceTypes.Add(new SFTPConnectionDataSource());
+            dataSourceTypes.Add(new WebDavConnectionDataSource());
+            dataSourceTypes.Add(new XmlConnectionDataSource());
+
+            // Empty unless the caller asked to keep the additional entries.
+            dataSourceTypes.AddRange(additionalDataSourceTypes);
         }
 
         /// <summary>
-        /// Appends with no duplicate or null check.
+        /// Appends with no duplicate or null check, and remembers the instance so that
+        /// Initialize(true) can put it back.
         /// </summary>
         public static void RegisterDataSource(BaseConnectionDataSource dataSource)
         {
             dataSourceTypes.Add(dataSource);
+            additionalDataSourceTypes.Add(dataSource);
         }
 
         /// <summary>
